The employee search on the salary processing grid only finds a row when the typed text appears in the name as one unbroken piece. Typing a surname before a first name, or skipping a middle name, finds nobody. Let several words match in any order, so staff can be found quickly.

The search handler upper-cases the whole content of txtSearch and asks whether Col_Name contains it as a single run of characters. That works for one fragment, but a space in the search text has to line up with the same space in the name. So the user has to know the exact order and spacing in which the name was stored, and long names with middle parts are where that fails most often.

I want to split the search text on whitespace and accept a row when each word occurs somewhere in the name. Requiring every word, instead of any one of them, keeps a second word narrowing the list, which is what someone typing more text expects. Words remain substrings and are not compared with whole name parts, because partial typing works today and has to keep working. The split happens once before the loop over the rows, and the per-name check goes into a small private method so the handler stays readable.

Take the name "Ali Hassan Khan". Searching "khan ali" compares "KHAN ALI" with "ALI HASSAN KHAN" today and fails; after the change both words are found and the row is shown and selected. Searching "ali has" matches before and after, since a text contained whole also has each of its words contained. The result can therefore only grow for text with real words in it. One visible case is a trailing space: "ali " does not match "Salim" today, but will, because the space no longer counts.

Text made only of spaces needs care. Today a single space is a search that picks names containing a space. With no words left, every name would pass the check and be selected, so the condition tests the number of words and blank text takes the same path as an empty box. A row with a null name still throws at ToString as it does now; I leave that alone. A test should pin down reversed words, a skipped middle name, one word present with another missing, and blank text.

@@ -568,14 +568,16 @@
         {
             try
             {
-                // Matching is a case-insensitive substring test on Col_Name. Matching rows are
-                // shown and selected, and the others are hidden.
+                // Each typed word is a case-insensitive substring test on Col_Name, and a row
+                // matches when all words are found, in any order. Matching rows are shown and
+                // selected, and the others are hidden. Blank text counts as no search.
+                string[] searchWords = this.txtSearch.Text.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 this.dgvEmp.ClearSelection();
                 foreach (DataGridViewRow row in this.dgvEmp.Rows)
                 {
-                    if (this.txtSearch.Text != "")
-                    {
-                        if ((row.Cells["Col_Name"].Value.ToString().ToUpper().Contains(this.txtSearch.Text.ToUpper())))
+                    if (searchWords.Length > 0)
+                    {
+                        if (NameHasAllWords(row.Cells["Col_Name"].Value.ToString().ToUpper(), searchWords))
                         {
                             this.dgvEmp.Rows[row.Index].Visible = true;
                             this.dgvEmp.Rows[row.Index].Selected = true;
@@ -598,6 +600,21 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Checks that every search word occurs in the name, in any order. Both are in upper case.
+        /// </summary>
+        private static bool NameHasAllWords(string upperName, string[] searchWords)
+        {
+            foreach (string word in searchWords)
+            {
+                if (!upperName.Contains(word))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void txtVrNumber_TextChanged(object sender, EventArgs e)
